The colour scale dialog always lets the keypad accept anything between -500000 and 500000. Many scales only make sense inside a narrower band: a temperature scale that can never be negative, or a ratio between 0 and 1. Today the caller cannot say so, so the user can type a minimum of -20 and the program only finds out after the dialog closes. Callers need a way to open the dialog with their own lower and upper limits. The keypad should then stay inside those limits. Existing calls must behave exactly as they do now.

Right now the keypad limits live in the two click handlers as literals. btnMin_Click calls Keypad.CaptureDouble(-500000, btnMax.DoubleValue - 0.001, btnMin.Text). btnMax_Click calls Keypad.CaptureDouble(btnMin.DoubleValue + 0.001, 500000, btnMax.Text). SelectScale takes only a title, a minimum and a maximum, so these two constants can only be changed by editing the dialog. The 0.001 gap between the two ends is the only bound that adapts at run time. The outer bounds are fixed.

I want a per-instance lower and upper limit that the handlers use instead of the literals. They start from named defaults equal to today's -500000 and 500000. A new public SelectScale overload takes the two limits as extra parameters. The existing three-argument SelectScale keeps its signature and forwards the defaults, so every current call compiles and gets the same keypad ranges as before. Both overloads share one private method that builds the form, stores the limits on the instance, and does the rest of the existing work: setting the title, values and swatches, calling ShowDialog, and reading both values back.

I considered making the limits public properties on the form. But the constructor is public, and the whole flow goes through the static SelectScale, which creates, shows and disposes the form in one place. Properties would be useless to any caller that uses SelectScale, and they would invite half-configured instances. Parameters on an overload fit how the dialog is actually used.

The new overload needs validation, because bad limits turn straight into an inverted keypad range. The minimum keypad runs from lowerLimit to btnMax.DoubleValue - 0.001. For that to be a real range, the current maximum must be at least lowerLimit + 0.001. Likewise the maximum keypad runs from btnMin.DoubleValue + 0.001 to upperLimit, so the current minimum must be at most upperLimit - 0.001. The limits themselves must be at least 0.001 apart, or no pair fits. So the new overload throws ArgumentOutOfRangeException in three cases: when lowerLimit + 0.001 exceeds upperLimit, when min lies outside [lowerLimit, upperLimit - 0.001], and when max lies outside [lowerLimit + 0.001, upperLimit]. The file has no exception handling of its own, but the standard argument exception is what a caller of a public static method expects.

I deliberately do not add these checks to the three-argument path. Today a caller can pass an initial value beyond ±500000, or a min that is not below max, and the dialog still opens. Making that throw would change behaviour for existing callers, and the task asks for none. So the old overload goes straight to the shared private method with the defaults and skips validation.

I also do not require min < max in the new overload. The existing code never enforced it for initial values, and the keypad ranges stay valid without it. For example, with min 5 and max 3 inside limits 0 to 10, the minimum keypad offers 0 to 2.999 and the maximum keypad offers 5.001 to 10. The user can still repair the pair. Rejecting it would be a second, unrelated policy.

Here is a worked example. SelectScale("Temperature", 10, 100) behaves exactly as now: clicking the minimum opens a keypad for -500000 to 99.999, and clicking the maximum opens one for 10.001 to 500000. SelectScale("Temperature", 10, 100, 0, 1000) opens the same form, but the minimum keypad now runs from 0 to 99.999 and the maximum keypad from 10.001 to 1000. SelectScale("Ratio", 0.2, 0.8, 0, 1) gives 0 to 0.799 and 0.201 to 1. SelectScale("X", -5, 10, 0, 100) throws for "min" before any form is created.

Several comments also change. The header comment says keypad values stay within ±500000, which is now only the default, so I reword it to mention caller-supplied limits. The examples in both click handlers quote -500000 and 500000 as if they were fixed. They stay correct only for the default limits, so I qualify them with "with the default limits".

Floating point matters at the edges. The checks use the same 0.001 arithmetic the handlers already use, so whatever the validation accepts yields the same bounds the keypad receives. For example, limits 0 and 0.001 pass, and then min must be 0 and max 0.001 exactly. NaN limits would slip through the comparisons. The default path never produces NaN, though, and guarding every double against it is outside this feature.

A test should pin down several cases. The three-argument overload still hands -500000 and 500000 to the keypad. The five-argument overload hands over the given limits combined with the opposite field ± 0.001. Each of the three invalid cases throws with the right parameter name: limits closer than 0.001, min below lowerLimit or above upperLimit - 0.001, and max below lowerLimit + 0.001 or above upperLimit. The returned Min and Max are still read after ShowDialog even on cancel, as before.

@@ -3,7 +3,8 @@
  * builds the form, fills in the title and both numeric inputs, and shows it modally. After the
  * form closes, it copies both numbers into a ScaleSelectorResult. Clicking either numeric input
  * opens a keypad whose allowed range depends on the other input, so values entered through the
- * keypad keep the minimum at least 0.001 below the maximum, within ±500000.
+ * keypad keep the minimum at least 0.001 below the maximum, within ±500000 unless the caller
+ * passes narrower limits to SelectScale.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
         private Label label1;
 
         /// <summary>
+        /// Default lowest and highest value the keypad accepts for either end of the scale
+        /// </summary>
+        private const double DefaultLowerLimit = -500000;
+        private const double DefaultUpperLimit = 500000;
+
+        /// <summary>
+        /// Lowest and highest value the keypad accepts in this instance
+        /// </summary>
+        private double lowerLimit = DefaultLowerLimit;
+        private double upperLimit = DefaultUpperLimit;
+
+        /// <summary>
         /// Initializes a new instance of the ColorScaleSelector class. 
         /// </summary>
         public ColorScaleSelector()
@@ -61,9 +74,9 @@
         /// </summary>
         private void btnMin_Click(object sender, EventArgs e)
         {
-            // The upper bound follows the current maximum; for example, with a maximum of 100 the
-            // keypad accepts minimums from -500000 up to 99.999.
-            KeypadResult r = Keypad.CaptureDouble(-500000, btnMax.DoubleValue - 0.001, btnMin.Text);
+            // The upper bound follows the current maximum; for example, with the default limits
+            // and a maximum of 100 the keypad accepts minimums from -500000 up to 99.999.
+            KeypadResult r = Keypad.CaptureDouble(lowerLimit, btnMax.DoubleValue - 0.001, btnMin.Text);
             // A cancelled keypad leaves the input unchanged.
             if (r.DialogResult == DialogResult.OK)
             {
@@ -73,9 +86,9 @@
 
         private void btnMax_Click(object sender, EventArgs e)
         {
-            // Mirror of the minimum case: with a minimum of 20, the keypad accepts maximums from
-            // 20.001 to 500000.
-            KeypadResult r = Keypad.CaptureDouble(btnMin.DoubleValue + 0.001, 500000, btnMax.Text);
+            // Mirror of the minimum case: with the default limits and a minimum of 20, the keypad
+            // accepts maximums from 20.001 to 500000.
+            KeypadResult r = Keypad.CaptureDouble(btnMin.DoubleValue + 0.001, upperLimit, btnMax.Text);
             if (r.DialogResult == DialogResult.OK)
             {
                 (sender as IDataDisplay).Value = r.DoubleValue;
@@ -95,9 +108,44 @@
         /// <returns>result dialog</returns>
         public static ScaleSelectorResult SelectScale(string title, double min, double max)
         {
+            return ShowScale(title, min, max, DefaultLowerLimit, DefaultUpperLimit);
+        }
+
+        /// <summary>
+        /// Shows the dialog, keeping values entered through the keypad inside the given limits
+        /// </summary>
+        /// <param name="title">text to show above</param>
+        /// <param name="min">minimum value of range</param>
+        /// <param name="max">maximum value of range</param>
+        /// <param name="lowerLimit">lowest value the keypad accepts</param>
+        /// <param name="upperLimit">highest value the keypad accepts</param>
+        /// <returns>result dialog</returns>
+        /// <exception cref="ArgumentOutOfRangeException">limits closer than 0.001, or min or max outside them</exception>
+        public static ScaleSelectorResult SelectScale(string title, double min, double max, double lowerLimit, double upperLimit)
+        {
+            if (lowerLimit + 0.001 > upperLimit)
+            {
+                throw new ArgumentOutOfRangeException("upperLimit", "upperLimit must be at least 0.001 above lowerLimit");
+            }
+            if (min < lowerLimit || min > upperLimit - 0.001)
+            {
+                throw new ArgumentOutOfRangeException("min", "min must lie between lowerLimit and upperLimit - 0.001");
+            }
+            if (max < lowerLimit + 0.001 || max > upperLimit)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must lie between lowerLimit + 0.001 and upperLimit");
+            }
+
+            return ShowScale(title, min, max, lowerLimit, upperLimit);
+        }
+
+        private static ScaleSelectorResult ShowScale(string title, double min, double max, double lowerLimit, double upperLimit)
+        {
             ScaleSelectorResult res = new ScaleSelectorResult();
             using (ColorScaleSelector dlg = new ColorScaleSelector())
             {
+                dlg.lowerLimit = lowerLimit;
+                dlg.upperLimit = upperLimit;
                 dlg.lblTitle.Text = title;
                 dlg.btnMin.Value = min;
                 dlg.btnMax.Value = max;
